A player's hand is kept in the order the cards were drawn, so a long hand with several colours and black cards is hard to scan. The hand should optionally keep itself arranged, either grouped by colour or ordered by value, with the black cards last. It should also stay arranged as cards are drawn. The raised card must keep pointing at the same card whenever the hand changes. Today, drawing or playing a card can leave the raised index on a different card or past the end. After the raised card itself is played, nothing should be raised. Drawn order stays the default.

The hand is a plain List<Card>, and it only ever grows at the end. AddHand appends and RemoveHand calls RemoveAt. The Hand property returns hand.ToArray() in that same order, and the form draws the cards from it. So the human player sees the cards in the order they were dealt and drawn. After a few draws, the blue cards are scattered between the others and the black cards sit wherever they happened to come. There is no way to ask the player object to keep the cards in a readable order.

Next to that, selectedCard is a bare index into the hand. Neither AddHand nor RemoveHand touches it. Appending at the end never shifts the existing cards, so drawing is harmless today. Removing is not. Take a hand of five with selectedCard 3 and call RemoveHand(1). The cards at 2, 3 and 4 move down one place. selectedCard stays 3, so it now points at the card that used to be at index 4. If the removed card is the raised one itself, the index lands on whichever card slid into its slot. If it was the last card, the index points past the end. Once the hand can be reordered, this gets worse: every draw can shift the cards, not only a play. So keeping the index in step is part of the same job.

I want one setting on the player that says how the hand is arranged. It takes one of three values. The first is the drawn order, which stays the default so nothing changes for a player that never sets it. The second groups by colour, with each colour sorted by value. The third sorts by value, with colour breaking ties. In both arranged modes the black cards go last. CountLastTurnScore counts every value above DRAW_TWO as 50 points, and those are probably the black wild cards. They are the cards a player reaches for last, so grouping them at the end reads naturally. I add a small public enum in the engine namespace for the three choices, because the form has to be able to name them. The player gets a SortOrder property of that type.

I could sort only inside the Hand getter and leave the list in drawn order. That would be less code, but it would split the meaning of an index in two. The strategies pick an index with GetCardToPlay. The game removes by index, and SelectedCard and the indexer use indices too. The form would see a different order from the one every index refers to. So the list itself has to hold the arranged order, and every index means the same card everywhere.

Arranging happens in two places: when the setting changes, and when a card is added. For adding, I walk back from the end while the card before the slot compares greater than the new card, then insert there. The walk stops at an equal card, so a second blue 7 goes after the first one. For the drawn order the comparison is never called, and the insert position is simply the end, exactly as today. After inserting, any raised index at or behind the new slot moves up by one. I only shift when the card went in before the last slot. That way a stale index is not bumped when a card is appended, which keeps the drawn-order behaviour identical to the current append.

Re-sorting on a setting change needs a stable sort. Cards that compare equal, such as two blue 5s, should keep their relative order, and the arrangement should not jump around from one call to the next. List.Sort gives no such promise. A hand holds at most a few dozen cards, so an insertion sort written in place is both stable and cheap. Before sorting I remember the raised Card object itself. Afterwards I look it up again by reference, not with Equals, because two cards with the same colour and value are different objects in the hand. Card must be a reference type, since MarkPlayable assigns c.Playable on the foreach variable, which a struct would not allow. So holding the reference and comparing with ReferenceEquals is sound.

The colour comparison needs one special rule. BLACK always compares greater than any other colour. The other colours compare by their enum order. I do not depend on where BLACK sits in CardColor. Values compare by their CardValue order, which the file already relies on in CountLastTurnScore and CountLargestCards when it compares values with <= and >.

Switching back to the drawn order cannot restore the order in which the cards arrived, because that history is gone once the list is rearranged. The cards stay as they are, and only cards drawn after that go to the end. The property's comment says so, rather than promising something the list cannot do. Keeping a second, drawn-order copy of the hand just for that case would double the bookkeeping in AddHand, RemoveHand and Clear for little gain.

RemoveHand now fixes up the index in the obvious way. If the removed card was the raised one, selectedCard becomes -1. If it lay before the raised one, the index drops by one. Otherwise it stays. This is a change a caller can notice: after the raised card is played, SelectedCard reads -1 instead of pointing at the neighbour that slid into its place. That is what the task asks for, and it is the only sensible reading of "the raised card". I update the SelectedCard comment to say that the index follows its card and becomes -1 when that card leaves the hand.

Clear already resets the selection and leaves the scores. The sort setting should survive a new round too, so the player does not have to choose again for every deal. Only the comment needs that addition. I also add a short comment on the Hand property: the array comes in the order the cards are kept, which is the order to draw them in.

The stored format stays exactly as it is. Save writes the hand in list order, and Load reads it back into a new Player with the default drawn order. A saved arranged hand therefore comes back in its arranged order, with the setting on its default. The form probably needs to apply the user's choice again to each player after loading. Writing the setting into the save would break every existing saved game, so it stays out.

The strategies are unaffected in principle. They choose an index from the hand as it stands, and the game removes that index right away. As far as the game code goes, no AddHand runs between GetCardToPlay and RemoveHand, though that ordering still has to be checked in Game. CountColors, CountLargestCards, HasTheSameCard and SelectColorToPlay ignore positions entirely. MarkPlayable sets a flag per card object, so the flags travel with the cards when they move.

Here is an example. The hand is a blue 7, then a black card, then a blue 2, with the black card raised at index 1. Today that order never changes, and index 1 stays the black card. Setting the colour order rearranges the hand to blue 2, blue 7, black card, and selectedCard becomes 2, still on the black card. Drawing another blue 5 then inserts it at index 1. The black card moves to 3 and selectedCard follows it to 3. Playing index 3 clears the selection to -1, where today it would be left at 3, past the end of a three-card hand.

Tests should pin several things down. Drawn order must be byte-for-byte unchanged by AddHand. Inserting into a sorted hand must be stable for equal cards. Black cards must go last in both arranged modes, and SelectedCard must follow its card through sorting, inserting before it and removing before it. Removing the raised card must give -1. Setting the drawn order back must leave the cards where they are. A save and load round trip must keep the arranged sequence and produce the same bytes as before.

@@ -4,8 +4,21 @@
 
 namespace PocketUno.Engine {
 	/// <summary>
+	/// How a player keeps the cards in hand arranged.
+	/// </summary>
+	public enum HandSortOrder {
+		/// <summary>In the order the cards were drawn.</summary>
+		DEALT,
+		/// <summary>Grouped by colour, each colour by value, the black cards last.</summary>
+		BY_COLOR,
+		/// <summary>By value, equal values by colour, the black cards last.</summary>
+		BY_VALUE
+	}
+
+	/// <summary>
 	/// A seat at the table: its hand, its scores, and for a computer the strategy of its
-	/// difficulty. Players are ordered by Score.
+	/// difficulty. The hand is kept in the player's SortOrder, and the raised card follows
+	/// its card as the hand changes. Players are ordered by Score.
 	/// </summary>
 	public class Player : IComparable<Player> {
 		private readonly PlayerColor color;
@@ -15,6 +28,7 @@
 		private int score;
 		private int lastTurnScore;
 		private int selectedCard = -1;
+		private HandSortOrder sortOrder = HandSortOrder.DEALT;
 		private readonly List<Card> hand = new List<Card>();
 
 		public Player(PlayerColor color, Diffuculty diffuculty)
@@ -52,17 +66,34 @@
 		}
 
 		/// <summary>
-		/// Index of the raised card in the hand, -1 for none.
+		/// Index of the raised card in the hand, -1 for none. The index follows its card when
+		/// the hand is rearranged or shrinks, and becomes -1 when that card leaves the hand.
 		/// </summary>
 		public int SelectedCard {
 			get { return selectedCard; }
 			set { selectedCard = value; }
 		}
 
+		/// <summary>
+		/// How the hand is arranged. Setting it rearranges the cards at once and keeps the
+		/// raised card raised. Switching back to DEALT keeps the current arrangement; only
+		/// cards drawn afterwards go to the end. It is not saved with the game.
+		/// </summary>
+		public HandSortOrder SortOrder {
+			get { return sortOrder; }
+			set {
+				sortOrder = value;
+				SortHand();
+			}
+		}
+
 		public int HandCount {
 			get { return hand.Count; }
 		}
 
+		/// <summary>
+		/// The cards in the order they are kept, which is the order to show them in.
+		/// </summary>
 		public Card[] Hand {
 			get { return hand.ToArray(); }
 		}
@@ -72,19 +103,87 @@
 		}
 
 		/// <summary>
-		/// Empties the hand; the scores stay.
+		/// Empties the hand; the scores and the sort order stay.
 		/// </summary>
 		public void Clear() {
 			hand.Clear();
 			selectedCard = -1;
 		}
 
+		/// <summary>
+		/// Puts the card into the hand at its place in the sort order, after any equal cards.
+		/// </summary>
 		public void AddHand(Card c) {
-			hand.Add(c);
+			int i = hand.Count;
+			if (sortOrder != HandSortOrder.DEALT)
+				while (i > 0 && CompareCards(hand[i - 1], c) > 0)
+					i--;
+			hand.Insert(i, c);
+			if (i < hand.Count - 1 && selectedCard >= i)
+				selectedCard++;
 		}
 
 		public void RemoveHand(int i) {
 			hand.RemoveAt(i);
+			if (selectedCard == i)
+				selectedCard = -1;
+			else if (selectedCard > i)
+				selectedCard--;
+		}
+
+		/// <summary>
+		/// Rearranges the whole hand in the sort order, keeping equal cards in their current
+		/// order and the raised card raised.
+		/// </summary>
+		private void SortHand() {
+			if (sortOrder == HandSortOrder.DEALT)
+				return;
+			Card selected = selectedCard >= 0 && selectedCard < hand.Count ? hand[selectedCard] : null;
+			for (int i = 1; i < hand.Count; i++) {
+				Card c = hand[i];
+				int j = i;
+				while (j > 0 && CompareCards(hand[j - 1], c) > 0) {
+					hand[j] = hand[j - 1];
+					j--;
+				}
+				hand[j] = c;
+			}
+			if (selected != null)
+				selectedCard = IndexOfCard(selected);
+		}
+
+		private int IndexOfCard(Card c) {
+			for (int i = 0; i < hand.Count; i++)
+				if (ReferenceEquals(hand[i], c))
+					return i;
+			return -1;
+		}
+
+		private int CompareCards(Card a, Card b) {
+			int c;
+			switch (sortOrder) {
+				case HandSortOrder.BY_COLOR:
+					c = CompareColors(a.Color, b.Color);
+					return c != 0 ? c : a.Value.CompareTo(b.Value);
+				case HandSortOrder.BY_VALUE:
+					c = a.Value.CompareTo(b.Value);
+					return c != 0 ? c : CompareColors(a.Color, b.Color);
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Colours in their enum order, except that BLACK always comes last.
+		/// </summary>
+		private static int CompareColors(CardColor a, CardColor b) {
+			if (a == b)
+				return 0;
+			if (a == CardColor.BLACK)
+				return 1;
+			if (b == CardColor.BLACK)
+				return -1;
+			return a.CompareTo(b);
 		}
 
 		/// <summary>
